A callback pushed by a component that is later destroyed without a matching Pop stays listed for good. Every frame or interval the runner still invokes it on the dead object. Any use of that object's Unity members then throws, and the exception escapes the runner's Update, so the callbacks after it in that list and in every later list miss their turn. This repeats for as long as the entry stays.

Callbacks whose owner has been destroyed should be dropped quietly rather than run. Pushing one should be ignored. Live owners, plain objects and static methods must behave exactly as they do now.

The runner keeps one static list per UpdateCallBackType. Update walks those lists in enum order. For each list it takes a snapshot with ToArray and invokes every entry that is still listed. The only way an entry leaves a list is an explicit Pop. The lists are static and outlive any scene, so an entry stays as long as nobody pops it. The callers that push RefreshMonster onto SLOWLOGIC are probably MonoBehaviours. If one of them is destroyed by a scene change or a Destroy call before it reaches its Pop, the delegate still holds a C# reference to the dead component, and Update keeps calling it.

Calling a method on a destroyed component does not fail at the call itself. It fails as soon as the method touches gameObject, transform or any other engine-backed member, with a MissingReferenceException. Nothing in Update catches that. timeouts[i] has already been moved forward, and the exception leaves the inner loop and the outer loop together. Take a destroyed battle whose RefreshMonster sits in SLOWLOGIC. Once per interval, every callback listed after it in SLOWLOGIC, and every list after SLOWLOGIC, is skipped, and this goes on indefinitely. A live Battle pushed later would sit behind the dead one and could be starved in the same way.

The cause is identifiable from the delegate alone. Its Target is the instance the method runs on. When that instance is a UnityEngine.Object, Unity's overloaded == reports it as null once it is destroyed, while the C# reference is still not null. So I add a small private helper. It casts Target to UnityEngine.Object and answers true only when the cast succeeds, the reference is real, and Unity's == says null. Static methods have a null Target. Plain C# objects fail the cast. Both come out false. CombatManager and Physics push Excute, and those classes may well not be Unity objects, so this matters. I spell out UnityEngine.Object rather than Object so the name cannot be misread as System.Object. A null callback also returns false, so the helper keeps today's behaviour for it and does not add a new failure to Push.

In Update, the existing "still listed" check becomes an early continue. Next comes the orphan check. An orphaned entry is removed from the live list, not the snapshot, and skipped. The live entries around it still run in their usual order. Removing during the walk is safe, because the loop reads the array copy and only consults the live list through Contains. The existing comment about callbacks that Push or Pop stays true. The class summary gains a sentence saying dead owners are dropped rather than run, because it currently describes the lists as running whatever is in them.

Push gets the same check at the top. A callback of an already destroyed object returns before anything happens, so it does not create the runner GameObject or an empty list for nothing. Without this, Update would only drop the entry again on its next pass.

I considered two alternatives. One is wrapping each invocation in a try/catch so that one failure cannot stop the others. That would hide real bugs in live callbacks and would still call the dead method every interval. The other is asking every caller to Pop in OnDestroy. That is the right habit, but the runner should not depend on every caller getting it right. Pop itself needs no change. Delegate equality compares Target by reference, so a late Pop of an entry that has already been purged finds nothing and simply does nothing, as it does today.

On edge cases: a component popping itself from inside OnDestroy is not yet reported as null by Unity there, so that path behaves as before. A multicast delegate reports only its last target. The callers push single method groups, so this probably never arises. If every entry of a list is orphaned, the list simply ends up empty and stays allocated, which Push already tolerates.

A test should push a callback of a MonoBehaviour, destroy the component, advance a frame, and assert that the callback did not run and that a later Pop is harmless. A callback pushed behind it in the same list should still run in that frame. Callbacks on a plain object and on a static method must keep running. Pushing a callback of an already destroyed component should leave the list unchanged.

@@ -7,7 +7,8 @@
     /// Callback lists by UpdateCallBackType. The first Push creates a GameObject carrying this
     /// component, whose Update runs the lists in enum order: RENDER, PHYSICS and UPDATE every
     /// frame, the logic and heartbeat lists once per interval of real time. A held game (timeScale 0)
-    /// runs none of them, so the fight holds with it.
+    /// runs none of them, so the fight holds with it. A callback whose owner is a Unity object
+    /// destroyed without a Pop is dropped from its list instead of being run.
     /// </summary>
     public class UpdateUtility : MonoBehaviour
     {
@@ -18,6 +19,11 @@
 
         public static void Push(UpdateCallBackType type, UpdateCallBack callback)
         {
+            // Listing a callback of a destroyed object would only have Update drop it again.
+            if (IsOrphaned(callback))
+            {
+                return;
+            }
             if (instance == null)
             {
                 instance = new GameObject("UpdateUtility").AddComponent<UpdateUtility>();
@@ -41,6 +47,18 @@
             }
         }
 
+        // True when the callback runs on a Unity object that has since been destroyed.
+        // Unity's == reports such an object as null while the C# reference is still held.
+        private static bool IsOrphaned(UpdateCallBack callback)
+        {
+            if (callback == null)
+            {
+                return false;
+            }
+            UnityEngine.Object owner = callback.Target as UnityEngine.Object;
+            return !ReferenceEquals(owner, null) && owner == null;
+        }
+
         void Update()
         {
             if (Time.deltaTime == 0f)
@@ -59,10 +77,17 @@
                 UpdateCallBack[] list = callbacks[i].ToArray();
                 for (int j = 0; j < list.Length; j++)
                 {
-                    if (callbacks[i].Contains(list[j]))
+                    if (!callbacks[i].Contains(list[j]))
                     {
-                        list[j]();
+                        continue;
                     }
+                    if (IsOrphaned(list[j]))
+                    {
+                        // Its owner was destroyed without a Pop; running it would touch a dead object.
+                        callbacks[i].Remove(list[j]);
+                        continue;
+                    }
+                    list[j]();
                 }
             }
         }
